When a test waits for something that never happens, the wait just ends after its time and the test goes on. The failure then shows up at some later assertion, often as a bare "expected true", even though a popup in the scene may be saying exactly what went wrong. A test should be able to learn whether its wait succeeded. It should also be able to fail right there, with a text that says what it waited for, for how long, and how the test's popups stood. Existing waits must behave as they do today.

RunUntil runs engine frames until done() holds or the given real time has passed, and it returns void. The two ways out of the loop look the same to the caller. If done() never holds, ten seconds go by with the default argument, the method returns quietly, and the test carries on as though the awaited thing had happened.

What follows is a failure in the wrong place. The next assertion reads a text or a flag that was never set and reports that, and whoever reads it has to work backwards to the wait. The replies come over real HTTP, as the comment on RunUntil says, so a wait that runs out is an ordinary way for these tests to fail. The reason is often at hand too: the title tests already expect retry popup messages beginning with 通信に失敗しました.

The obvious move is to make RunUntil throw when time is up. I don't want that, because some test may let a wait run out on purpose, to check that nothing happens, and such a test would start failing. So RunUntil keeps its behaviour and only gains a result: true if done() held, false if the time ran out. A caller that uses it as a statement compiles as before and can ignore the value.

Tests that cannot go on without the awaited thing get WaitFor, which takes a short description, the condition and the same default of ten seconds. It calls RunUntil, returns on true, and otherwise throws a TimeoutException with the description, the time and the state of the popups. The description is a required argument, since a delegate has no readable text of its own and a message without it would hardly beat what we have now.

The loop has to keep its exact order. Today each round asks done() first, then looks at the clock, then runs a frame, and the new body does the same. This matters because a condition can have side effects: the title tests have one that adds the current load text to a collection each time it is asked. I therefore don't ask done() again after the loop to find the result. Each way out returns its own value, so a condition is asked as often as it is now.

To report the popups, the helper has to know them. Popup is where the tests build one, and it has the name at hand, so it notes the name and the object there. I keep the name next to the object instead of reading it back from the component, which avoids leaning on another member of the engine stand-in. Searching the engine for every Popups would be the alternative, but I would have to check that the stand-in offers such a search, and a popup built some other way is probably rare.

The list is static, so it must not leak from one test into the next. The GameTest constructor clears it, which gives each test an empty list before it builds its scene. Clearing there and not on disposal also covers a test class that uses the scene helpers without this base: whatever it leaves behind is dropped when the next GameTest starts. The tests run one at a time, so a plain list is enough.

A popup's state comes from its scale. Popup starts it at zero and its close tween ends at zero, so a new Closed compares with zero the way Opened compares with one. Any other scale is reported as opening or closing. A closed popup is listed without its message, since that text is not on screen and could mislead. An open one with an empty text says so, and one that has been destroyed is reported as gone, so building the failure text does not trip over it.

Take a condition that first holds on the third check. Now RunUntil runs two frames and returns nothing; afterwards it runs two frames and returns true. With a condition that never holds, it now returns silently after ten seconds, and afterwards it returns false at the same point. WaitFor("the list to load", ...) with a popup named Retry open on the message "no reply" throws "Waited 10 s for the list to load. Popups: Retry is open, saying "no reply"". If no popup was made, the last part reads "none made".

A test should pin down that RunUntil with zero seconds and a false condition returns false without running a frame, and that it returns true for a condition that already holds. It should also check that WaitFor names a popup's message once the popup is open, and that a popup from an earlier test never turns up in a later one's failure text. Moving existing waits over to WaitFor can follow test by test, wherever the wait really has to succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,7 @@
 
     protected GameTest()
     {
+        SceneObjects.ForgetPopups();
         Directory.CreateDirectory(DataPath);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
         EngineHost.Reset();
@@ -30,9 +32,24 @@
     }
 
     // Frames until done() holds or the given real time has passed (replies come over real HTTP).
-    protected static void RunUntil(Func<bool> done, double seconds = 10)
+    // Returns whether done() held; a test that cannot go on without it uses WaitFor.
+    protected static bool RunUntil(Func<bool> done, double seconds = 10)
     {
-        for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < seconds;) EngineHost.Frame();
+        // done() is asked once a round and not again at the end: a test's condition may also record what it sees.
+        for (var clock = Stopwatch.StartNew(); !done();)
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds) return false;
+            EngineHost.Frame();
+        }
+        return true;
+    }
+
+    // RunUntil for what must happen: when the time runs out, the test fails here, saying what it waited
+    // for and how its popups stood (a failed request gives its reason in a popup).
+    protected static void WaitFor(string what, Func<bool> done, double seconds = 10)
+    {
+        if (RunUntil(done, seconds)) return;
+        throw new TimeoutException($"Waited {seconds} s for {what}. Popups: {SceneObjects.PopupStates()}");
     }
 
     // A save file (Save_Json), parsed.
@@ -68,6 +85,7 @@
         popup.close = new TweenScale { from = new Vector3(1, 1, 1), to = new Vector3(0, 0, 0) };
         popup.transform.localScale = new Vector3(0, 0, 0);
         Child<Text>(Child<RectTransform>(popup.gameObject, "Background").gameObject, "message");
+        made.Add((name, popup));
         return popup;
     }
 
@@ -88,6 +106,28 @@
 
     public static string Message(Popups popup) => popup.transform.Find("Background/message").GetComponent<Text>().text;
 
+    // Whether the popup is closed: as Popup makes it, or once its closing has ended.
+    public static bool Closed(Popups popup) => popup.transform.localScale.Equals(new Vector3(0, 0, 0));
+
+    // The popups that Popup made for the running test, under the names given there.
+    static readonly List<(string Name, Popups Popup)> made = new List<(string Name, Popups Popup)>();
+
+    // Called as each test starts, so that no test reports the popups of another.
+    public static void ForgetPopups() => made.Clear();
+
+    // How the test's popups stand, in the order they were made, for the text of a failure.
+    public static string PopupStates() =>
+        made.Count == 0 ? "none made" : string.Join("; ", made.Select(p => PopupState(p.Name, p.Popup)));
+
+    static string PopupState(string name, Popups popup)
+    {
+        if (popup == null) return name + " is gone";
+        if (Closed(popup)) return name + " is closed";
+        var state = name + (Opened(popup) ? " is open" : " is opening or closing");
+        var message = Message(popup);
+        return string.IsNullOrEmpty(message) ? state + " without a message" : state + ", saying \"" + message + "\"";
+    }
+
     public static void PressRetry(Popups popup) => popup.transform.Find("retry").GetComponent<Button>().onClick.Invoke();
 
     // A serialized field, public or private, set as the scene does.
